The account-to-profile mapping copies every field in one long run of assignments. The street address and the current address, whose fields have almost the same names, sit in that run with the phone numbers between them, and IsOwner is assigned twice. That makes it easy to cross the two addresses or to change one IsOwner line and miss the other. Please reorganise the copying so that each address can be read and changed by itself and every field is written exactly once. Profiles must end up with the same values, and fields must still be filled in the same order.

After its null check, the mapping goes straight into a flat list of assignments that starts at AccountId and ends at UserId. Nothing in the code marks where one kind of data stops and the next begins. A comment explains that Address1 and Address2 feed the StreetAddress fields while the Current fields take separate values, but that comment has to cover assignments further down, past CellPhone, OtherPhone and Available. Keeping the two addresses apart is the part of this mapping most likely to go wrong, because StreetAddress1 and CurrentStreetAddress1 differ by one word and all the values are probably plain strings, so the compiler would not object to a swap.

The second weakness is IsOwner. It is set from source.IsOwner right after FedId, and set again from the same property after CurrentCountryCode. Today the two lines agree, so the repetition is harmless to the result. It is a trap for the next change, though: if someone adjusts the first assignment, the later one silently overrides it. I keep the early one, where ownership sits beside the other account details, and drop the late one, with a short comment at the surviving line saying that it is the only place.

I split the list into four private static methods: CopyAccountFields, CopyStreetAddress, CopyContactFields and CopyCurrentAddress. The mapping method calls them in that order and then sets UserId itself, so it reads as a summary of what a profile is made of. Each address gets its own method with a comment about the fields directly beneath it. UserId stays in the mapping method, together with its remark about the int parse in AccountModelToAccount, because it is the final assignment now and I want it to remain so.

Another option is a single address helper that takes five or six values and is called twice, but the targets are different properties on the same Profile, so it would need setters passed in as delegates and would be harder to read than the plain assignments. Blank lines and comments alone would be cheaper, but they leave everything in one body. I also avoid giving the helpers the name Map. The repository code calls Map with an account and in places hands mapper.Map to Select as a method group, and further overloads of that name are best kept out of that resolution.

Order deserves care because Profile is a view model and its setters probably raise change notifications. The groups follow the present sequence, so the street address still comes before the phones and the phones before the current address. The one difference is that the IsOwner setter runs once instead of twice. If that setter notifies even when the value is unchanged, a listener sees one notification fewer. It still has to be checked that no screen relies on the second, though I consider that unlikely, since it carries the same value.

Take an account with IsOwner true, Address1 "1 Main St", CurrentAddress1 "9 Oak Ave" and CellPhone "555-0100". Under the present lines, the profile gets IsOwner true, StreetAddress1 "1 Main St", CellPhone "555-0100", CurrentStreetAddress1 "9 Oak Ave", and then IsOwner true once more before UserId. Under the new lines, the same values arrive in the same sequence without the repeat. If CurrentAddress1 is null, CurrentStreetAddress1 is assigned null in both cases; there is no fallback to the street address, and I add none. A null source still returns before any group runs, so an existing target is left alone.

A test should give every address field on the account a distinct value and assert each one on the profile, so that any crossing between the two groups fails. It should also map an owner and a non-owner onto a profile that already holds the opposite value, to show that the single remaining assignment is enough. If Profile does expose change notifications, recording the property names would pin the order as well, with IsOwner appearing once and UserId last.

@@ -24,37 +24,60 @@
             if(source == null) {
                 return;
             }
+            // The groups run in the order in which they are defined below.
+            CopyAccountFields(source, target);
+            CopyStreetAddress(source, target);
+            CopyContactFields(source, target);
+            CopyCurrentAddress(source, target);
+            // UserId is copied straight across, without the int parse done in
+            // AccountModelToAccount.
+            target.UserId = source.UserId;
+        }
+        #endregion
+
+        #region Field groups
+        // The account itself: id, names, ownership, payment ids and company.
+        private static void CopyAccountFields(AccountModel source, Profile target) {
             target.AccountId = source.Id;
             target.IsTrial = source.IsTrial;
             target.FirstName = source.FirstName;
             target.LastName = source.LastName;
             target.FedId = source.FedId;
+            // This is the only place that sets IsOwner.
             target.IsOwner = source.IsOwner;
             // The payment customer id and card token are copied unchanged from the account.
             target.BrainTreeCustomerId = source.BrainTreeCustomerId;
             target.BrainTreeCreditCardToken = source.BrainTreeCreditCardToken;
             target.CompanyName = source.CompanyName;
-            // Address1 and Address2 feed the StreetAddress fields. The Current fields below take
-            // the separate current-address values, so the two addresses are kept apart.
+        }
+
+        // Address1 and Address2 feed the StreetAddress fields. The current address is a separate
+        // set of values and is copied only in CopyCurrentAddress.
+        private static void CopyStreetAddress(AccountModel source, Profile target) {
             target.StreetAddress1 = source.Address1;
             target.StreetAddress2 = source.Address2;
             target.City = source.City;
             target.State = source.State;
             target.Zip = source.Zip;
             target.CountryCode = source.CountryCode;
+        }
+
+        // How and whether the person can be reached.
+        private static void CopyContactFields(AccountModel source, Profile target) {
             target.CellPhone = source.CellPhone;
             target.OtherPhone = source.OtherPhone;
             target.Available = source.Available;
+        }
+
+        // CurrentAddress1 and CurrentAddress2 feed the CurrentStreetAddress fields. An empty
+        // current address stays empty and does not fall back to the street address.
+        private static void CopyCurrentAddress(AccountModel source, Profile target) {
             target.CurrentStreetAddress1 = source.CurrentAddress1;
             target.CurrentStreetAddress2 = source.CurrentAddress2;
             target.CurrentCity = source.CurrentCity;
             target.CurrentState = source.CurrentState;
             target.CurrentZip = source.CurrentZip;
             target.CurrentCountryCode = source.CurrentCountryCode;
-            target.IsOwner = source.IsOwner;
-            // UserId is copied straight across, without the int parse done in
-            // AccountModelToAccount.
-            target.UserId = source.UserId;
         }
         #endregion
     }
